The weekly versus loading screen can hang forever. It reveals rivals as their ships get built, and it only clears bLoading once every rival slot has been handled. A rival whose ghost data never arrives never fills its slot, so the screen waits indefinitely. The game then never leaves the loading screen. A lone-rival match would probably hang the same way.

I want a configurable limit on how long the screen waits for missing rivals. When it runs out, the match should go ahead with the rivals that did load. A rival that arrives too late should not leave a hidden leftover ship behind.

The reveal timeline in animate ends with a wait loop. Once the player's ship is shown and the highlight planes have faded in over three seconds, the loop polls bLoadingRival1 to bLoadingRival3 every frame. Each rival slot is revealed the first time its flag is seen, and its bRivalNCargado flag is then set. The loop only exits when all three Cargado flags are true. The comment above it already admits the weakness: if a slot's flag is never raised, the loop keeps waiting.

A slot's flag is raised only inside instantiateRival1 to instantiateRival3, apart from animate forcing slot three's flag when b3Ghosts is false, and only instantiateRival reaches those. Start calls it directly for rivals that already have ghostXML. Rivals without it get a GetGhost coroutine on WeekendTournamentManager instead. That manager later finds this component and calls instantiateRival when the ghost arrives. If the fetch fails or never finishes, that rival's slot stays unflagged.

The loading scene sits in a loop of its own: it waits on weekly.bLoading and only then calls Finish. Nothing else ever clears bLoading, so one missing ghost keeps the player on the versus screen with no way out.

Take a match with three rivals where the second has no ghostXML and its download fails. StartInstantiateNaves gets true, so b3Ghosts is true. Start builds the first and third rivals into slots one and two, because slots fill in call order. Slot three never gets a flag, and the loop spins forever with bLoading true.

A two-rival match has the same failure. There b3Ghosts is false, which forces slot three through, but a failed second ghost leaves slot two unflagged. If a match ever carries a single rival, slot two can never be filled at all, so it would probably hang even when nothing fails.

I want a wait limit. I am adding a public float, maxRivalWaitSeconds, next to bLoading. It is configured like the camera setups on the prefab the scene loads from Resources, and it defaults to 15 seconds. Zero or less means no limit, which keeps today's behaviour available. The clock, timerRivalWait, only counts while the wait loop runs. It does not start in StartInstantiateNaves, because the fixed timeline before the loop takes about seven seconds: 3 s of cues, roughly 1 s of line slide and 3 s of plane fade. A ghost still downloading in that time should not have that time charged against it. The limit therefore means "this much extra waiting after the player is on screen", which is easier to tune. When a newly added public field is missing from the existing serialized prefab, Unity probably gives it the script default, so the prefab should pick up 15 without being touched.

When the limit passes, a helper, SkipMissingRivals, sets the Cargado flag only on slots whose build flag is still false. A slot whose flag is already true is left alone, even if it was raised moments ago. That matters because the first two reveal blocks yield with WaitForEndOfFrame, and a GetGhost callback can run during that yield. In that case the slot has a ship but has not been shown yet. Skipping it would leave it inactive forever. Leaving it alone means the next pass of the loop reveals it normally. I put the timeout check after the three reveal blocks and just before the per-frame yield. Any slot that was already flagged at the top of the pass has then been revealed first.

I also considered cutting the loop short with a break when time runs out. That would skip built-but-unrevealed slots too. It would also bypass the existing loop condition, which should stay the single place that decides the lineup is complete. Marking the missing slots as handled lets the loop finish exactly the way it does when everything loads. The three-second hold and the clearing of bLoading then happen unchanged.

Skipping a slot creates a second problem: the ghost might still arrive afterwards. instantiateRival would then build a ship, deactivate it and raise its flag, but nothing would ever reveal it. Finish would destroy it later, but until then it is a hidden object parented under the loading screen. The existing behaviour has a milder version of the same gap: a call that comes after the loop has ended already produces an unseen ship. I am adding a bRivalsClosed flag to cover both cases. SkipMissingRivals sets it, and so does the line right after the wait loop. instantiateRival returns immediately while it is set, so late rivals are ignored rather than half-built. Start calls instantiateRival before animate even begins, so its calls are unaffected.

With the limit in place, the three-rival example goes differently. Slots one and two are revealed as before, and slot three stays empty. Once the loop has run for 15 seconds, SkipMissingRivals marks slot three as handled and closes the lineup, and the loop exits. Three seconds later bLoading becomes false and the scene calls Finish. That is roughly 25 seconds after animate starts, instead of never. The two-rival example ends the same way with slot two empty. With maxRivalWaitSeconds at zero the timer is never advanced and nothing is skipped, so the code behaves as it does today.

For the b3Ghosts false case the forced bLoadingRival3 means slot three is already flagged and marked done before any timeout. The helper therefore never touches it, and nave4 stays null as it does now. Finish destroys the same four references as before; skipped slots simply leave their nave reference unset, as an absent third rival already does.

Several comments become wrong and need mending. The header describes the loop as waiting until every rival is shown. The bLoading summary says it is cleared three seconds after the last slot has been handled, which is still right but should mention giving up. The Start comment says an unbuilt slot's flag stays false until instantiateRival comes. The wait-loop comment says the loop keeps waiting for an unraised flag. The comment about the full lineup staying on screen is no longer always true. The instantiateRival summary also needs to say that late calls are ignored.

A test should pin down four things. First, with a rival whose ghost never arrives, bLoading turns false within the limit plus the three-second hold. Second, a rival whose instantiateRival lands during a reveal's end-of-frame yield near the deadline is still shown rather than skipped. Third, a call after the limit builds no ship: nave references and slot counters stay unchanged. Fourth, a limit of zero still waits indefinitely. The happy path with all ghosts present should show no difference, because the timer only matters while slots are missing.

I am leaving alone the other oddities I noticed, such as the third slot's reveal skipping WaitForEndOfFrame and extra calls re-entering the third slot. They are separate concerns from the hang this addresses.

@@ -5,8 +5,9 @@
  * instantiateRival, which fills the three rival slots in call order and raises a per-slot flag.
  * StartInstantiateNaves frames the camera, swaps in environment 7 and spawns the player's ship. It
  * then starts animate, which plays the sound and shader sequence and polls the per-slot flags
- * every frame until every rival is shown, before clearing bLoading. Finish restores the previous
- * environment and destroys the ships.
+ * every frame until every rival is shown or, once maxRivalWaitSeconds has passed, gives up on the
+ * slots still missing, before clearing bLoading. Rivals that arrive after that are ignored. Finish
+ * restores the previous environment and destroys the ships.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,15 @@
 
     /// <summary>
     /// Public, starts true and is cleared only at the very end of animate, three seconds after the
-    /// last rival slot has been handled.
+    /// last rival slot has been revealed or given up.
     /// </summary>
     public bool bLoading = true;
+    /// <summary>
+    /// Longest time, in seconds, that animate waits for rival ships once the highlight fade has
+    /// finished. Slots still unbuilt when it runs out are given up and left empty, so a ghost that
+    /// never loads cannot hold the loading screen forever. Zero or less waits without limit.
+    /// </summary>
+    public float maxRivalWaitSeconds = 15f;
     public Vector3 playerPos, playerRot;
     /// <summary>
     /// Must hold at least three entries each, because the three rival methods read indices 0, 1 and
@@ -82,6 +89,18 @@
     bool bRival2Cargado = false;
     bool bRival3Cargado = false;
 
+    /// <summary>
+    /// Seconds animate has spent in its wait loop, compared against maxRivalWaitSeconds. Like the
+    /// other clocks it is never reset.
+    /// </summary>
+    float timerRivalWait = 0;
+
+    /// <summary>
+    /// Set once animate stops accepting rivals, either because every slot is done or because the
+    /// wait limit ran out. instantiateRival ignores calls made after that.
+    /// </summary>
+    bool bRivalsClosed = false;
+
     public void Awake()
     {
         // Cleared here so animate treats every rival slot as not yet built until an
@@ -104,7 +123,8 @@
             if (string.IsNullOrEmpty(rivals[i].ghostXML))
             {
                 // No ship is built here, so this rival's slot flag stays false until
-                // instantiateRival is called for it.
+                // instantiateRival is called for it. If that call does not come within
+                // maxRivalWaitSeconds of animate's wait loop, the slot is left empty.
                 StartCoroutine(weekManager.GetGhost(i));
             }else
             {
@@ -386,10 +406,16 @@
 
     /// <summary>
     /// Routes each call to the next rival slot. The first call builds nave2, the second nave3 and
-    /// the third nave4.
+    /// the third nave4. Calls that arrive after animate has closed the lineup are ignored, so a
+    /// ghost that loads too late does not leave a hidden ship that is never shown.
     /// </summary>
     public void instantiateRival(string naveRival, int skinNaveRival, int rgbRival, string nombreRival, string facebookId, bool goldName)
     {
+        if (bRivalsClosed)
+        {
+            return;
+        }
+
         switch (numActualRivalInstantiate)
         {
             case 0:
@@ -411,6 +437,32 @@
 
 
     /// <summary>
+    /// Gives up on every rival slot whose ship has not been built yet, marking it as handled so
+    /// animate's wait loop can end. Slots whose build flag is already raised are left alone, so
+    /// they are still revealed on the next pass. Also closes the lineup, so later instantiateRival
+    /// calls are ignored.
+    /// </summary>
+    void SkipMissingRivals()
+    {
+        bRivalsClosed = true;
+
+        if (bRival1Cargado == false && bLoadingRival1 == false)
+        {
+            bRival1Cargado = true;
+        }
+
+        if (bRival2Cargado == false && bLoadingRival2 == false)
+        {
+            bRival2Cargado = true;
+        }
+
+        if (bRival3Cargado == false && bLoadingRival3 == false)
+        {
+            bRival3Cargado = true;
+        }
+    }
+
+    /// <summary>
     /// Tears down the versus scene: the camera goes back to a solid colour, the previously selected
     /// environment is reloaded, and all four ships are destroyed.
     /// </summary>
@@ -494,7 +546,8 @@
 
         // Polls once per frame, showing each rival slot the first time its build flag is seen.
         // Each slot is revealed only once, because its Cargado flag is set afterwards. If a slot's
-        // flag is never raised, this loop keeps waiting.
+        // flag is still not raised once the loop has run for maxRivalWaitSeconds, the slot is
+        // given up and left empty. With a limit of zero or less the loop keeps waiting.
         while (!bRival1Cargado || !bRival2Cargado || !bRival3Cargado)
         {
             if (bRival1Cargado == false && bLoadingRival1 == true)
@@ -582,9 +635,24 @@
                 }
             }
 
+            // Once the wait limit has passed, slots whose ship was never built are given up so a
+            // ghost that never loads cannot hold the loading screen forever. A slot built during
+            // this pass keeps its flag and is still revealed on the next one.
+            if (maxRivalWaitSeconds > 0)
+            {
+                timerRivalWait += Time.deltaTime;
+                if (timerRivalWait >= maxRivalWaitSeconds)
+                {
+                    SkipMissingRivals();
+                }
+            }
+
             yield return null;
         }
-        // The full lineup stays on screen for three more seconds before bLoading is cleared.
+        // Every slot is now revealed or given up, so later rivals are no longer accepted.
+        bRivalsClosed = true;
+
+        // The lineup stays on screen for three more seconds before bLoading is cleared.
         yield return new WaitForSeconds(3f);
         
         bLoading = false;
